How soon a customer turns sad or angry is fixed at 66% and 33% of the patience bar. The same two numbers are written out separately for the waiting reactions, the after-meal pose and the coin bands, so no customer type can be tuned to be more patient or more touchy. Designers want to set both points per customer in the inspector. Left untouched, a customer must behave exactly as today. A sad point set below the angry point must not give a reversed band.

Today the two mood boundaries are literal constants, and they sit in several places that have to agree. getSadTime and getAngryTime multiply the wait time by 0.66f and 0.33f. Their results seed customerSadTime and customerAngryTime, which the Spine completion handler uses to pick the pose after eating or drinking. They also seed sadAnimationTime and the customerAngerTime that CustomerAction writes back. CustomerAnimation polls the patience bar's normalized value against 0.33f and 0.66f to fire PlaySad and PlayAngry. GiveCoinsToCollet compares the value/maxValue ratio against 0.66f and 0.33f to choose the coin type and the tip.

These are three views of one idea: "sad below two thirds, angry below one third". Nothing ties them together except that someone typed the same numbers each time. Every customer prefab shares them. That is the gap. The class already exposes per-customer tuning through cutomerCuisineSpecificValues and customerTipPercent, but the mood points cannot be set per customer.

I want two public inspector fields, sadPatienceFraction and angryPatienceFraction, with initializers of 0.66f and 0.33f. Every site that uses the literals will read these fields instead. I considered two other ways. One is to store seconds, as the cuisine values do with customerAngerTime. That does not fit, because the poller and the payout work on a ratio of the bar, while getSadTime already turns a ratio into seconds. A fraction is the one unit all four sites can share. The other is a fraction per cuisine inside CustomerVariables. That type is defined elsewhere and holds saved prefab data, so changing it spreads well beyond this class. A plain pair of fields on the customer stays local.

Raw inspector values cannot be trusted, so every site will read them through two private getters, AngryFraction and SadFraction. The fields get UnityEngine's Range attribute for the inspector slider. The getters clamp with Mathf.Clamp01 as well, because the Range attribute does not stop values set from code or from a test. The harder case is a sad fraction set below the angry one. Used raw, the poller's sad test "progressbar > angry && progressbar < sad" can never be true. The payout would pass the sad test first, so values between the two would pay in full as happy. The completion handler's first branch would also never match. To keep things predictable, SadFraction returns the larger of the clamped sad value and AngryFraction. A reversed setting then collapses the sad band to nothing, and the customer goes straight from content to angry. Every site applies that same rule, because every site goes through the getters.

The default path must stay exactly as it is. The initializers are 0.66f and 0.33f, which are already in range and already ordered, so the getters return those same floats. getSadTime then computes customerWaitTime * 0.66f as before. The poller compares the rounded value against 0.33f and 0.66f with the same strict comparisons, and the payout uses "val > 0.66f" and "val > 0.33f" as before. The test fixture probably builds customers with AddComponent. The field initializers run there as well, so the fixture keeps the stock thresholds and the existing checks should not move.

Take a base cuisine wait of 30. Today getSadTime gives 19.8 and getAngryTime gives 9.9. With defaults the new code gives the same. With sadPatienceFraction 0.5 and angryPatienceFraction 0.25, SetCustomerDataAccordingToCusine would set customerSadTime to 15 and customerAngryTime to 7.5. A customer with 17 seconds left after eating then goes back to idle instead of playing sadAnimationAlt.

The payout shows the second half. Say the bar stands at a ratio of 0.6 when coins are paid. Today 0.6 is not above 0.66 but is above 0.33, so coin type 1 is shown and the tip is halved unless the guaranteed tip is active. With a sad fraction of 0.5, the ratio 0.6 is above it, so coin type 0 is shown with the full customerTipPercent, and TotalServedCustomersWithHighPations goes up.

The poller keeps its rounding to two decimals. With defaults, 20 of 36 rounds to 0.56 and plays sad, as its comment says. The note that exact boundary values match neither band stays true. I will reword it to name the threshold values rather than the literals. A fraction with more than two decimals is compared against the rounded bar value, which is fine; it only makes the edge slightly coarse. I read both getters once per frame into locals before the comparisons. They are cheap, but the locals keep the two conditions readable.

The angry-time example holds too. With angryPatienceFraction at 0, the poller's angry test "progressbar > 0 && progressbar < 0" is empty, so the customer never plays the angry reaction while waiting. In the payout, any ratio above 0 that is not above the sad fraction lands in the middle band. Only a drained bar reaches the lowest band. A sad fraction of 1 works the other way: the payout's first test "val > 1" can never pass, so no customer pays as happy. Both are extreme but coherent settings, so I will not forbid them.

Several comments state the old percentages as facts and would become false. The sadAnimationTime summary says "66% of the wait time". The customerSadTime and customerAngryTime summaries say 66% and 33% of the base cuisine wait time. The comment in CustomerAction says the anger time is replaced with 33% of the wait time. The getSadTime summary gives 19.8 and 9.9 for a wait of 30, and the payout example says 0.667 is above 0.66. I will reword each to name the fraction and keep the default figure, marking the examples as holding for the default fractions. The example in the completion handler is still right under defaults, and I leave it alone.

Nothing here changes a public name, a signature or any value a caller receives with default settings. getCoastalAddon, IsComboItemHolding, IsAte, Eat, Drink, GetDrinkID and the other members keep their behaviour. The customer location still calls Eat and Drink and reads the same properties, and the generator still calls SetItem and SetTableObject. The only visible addition is the two public float fields, which Unity will serialize on existing prefabs with their initial values. Prefabs saved before this change therefore load with 0.66 and 0.33.

A test should pin down three things. With untouched fields, customerSadTime and customerAngryTime after Start should equal 0.66 and 0.33 of the configured wait. With the fixture's wait of 90 that is roughly 59.4 and 29.7. Next, set the fractions to 0.5 and 0.25 before Start and assert 45 and 22.5. This probably needs the fields set before the first frame, since Start reads them through SetCustomerDataAccordingToCusine. Last, set the sad fraction to 0.2 with the angry fraction at 0.3, and assert that customerSadTime equals customerAngryTime, so the sad band is empty and not inverted.

One more thing to confirm is that Mathf and the Range attribute both come from UnityEngine, which the file already imports. No new using directive is needed.

@@ -70,8 +70,8 @@
 	public CustomerVariables cutomerValues;
 	public CustomerVariables[] cutomerCuisineSpecificValues;
 	/// <summary>
-	/// Assigned 66% of the wait time when CustomerAction starts; no method here reads it
-	/// afterwards.
+	/// Assigned the sad fraction of the wait time (66% by default) when CustomerAction starts; no
+	/// method here reads it afterwards.
 	/// </summary>
 	private float sadAnimationTime=0;
 	private float angerAnimationTime=0;
@@ -148,15 +148,50 @@
 	private bool canPlaySad = false;
 	private bool canPlayAngry = false;
 
+	/// <summary>
+	/// Fraction of the patience bar below which the customer turns sad. It drives the sad reaction
+	/// while waiting, the sad after-meal threshold and the middle coin band. Values outside 0 to 1
+	/// are clamped, and it is never used below angryPatienceFraction.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float sadPatienceFraction = 0.66f;
+
+	/// <summary>
+	/// Fraction of the patience bar below which the customer turns angry. It drives the angry
+	/// reaction while waiting, the angry after-meal threshold and the lowest coin band. Values
+	/// outside 0 to 1 are clamped.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float angryPatienceFraction = 0.33f;
+
+	/// <summary>
+	/// Angry fraction clamped to 0 to 1; every mood check reads it through here.
+	/// </summary>
+	private float AngryFraction{
+		get{
+			return Mathf.Clamp01(angryPatienceFraction);
+		}
+	}
+
+	/// <summary>
+	/// Sad fraction clamped to 0 to 1 and raised to the angry fraction when set lower, so the sad
+	/// band becomes empty rather than inverted and the customer goes straight from content to angry.
+	/// </summary>
+	private float SadFraction{
+		get{
+			return Mathf.Max(Mathf.Clamp01(sadPatienceFraction), AngryFraction);
+		}
+	}
+
     /// <summary>
-    /// Remaining-wait threshold in seconds below which the after-meal animation is sad, set to 66%
-    /// of the base cuisine wait time.
+    /// Remaining-wait threshold in seconds below which the after-meal animation is sad, set to the
+    /// sad fraction of the base cuisine wait time (66% by default).
     /// </summary>
     public float customerSadTime { get; set; }
 
     /// <summary>
-    /// Remaining-wait threshold below which the after-meal animation is angry, set to 33% of the
-    /// base cuisine wait time.
+    /// Remaining-wait threshold below which the after-meal animation is angry, set to the angry
+    /// fraction of the base cuisine wait time (33% by default).
     /// </summary>
     public float customerAngryTime { get; set; }
 
@@ -258,15 +293,16 @@
 	}
 
 	/// <summary>
-	/// Both thresholds scale the current wait time, so the result depends on when they are called:
-	/// a wait of 30 gives 19.8 for sad and 9.9 for angry.
+	/// Both thresholds scale the current wait time by the configured fractions, so the result
+	/// depends on when they are called: with the default fractions a wait of 30 gives 19.8 for sad
+	/// and 9.9 for angry.
 	/// </summary>
 	private float getSadTime(){
-		return cutomerValues.customerWaitTime * 0.66f;
+		return cutomerValues.customerWaitTime * SadFraction;
 	}
 
 	private float getAngryTime(){
-		return cutomerValues.customerWaitTime * 0.33f;
+		return cutomerValues.customerWaitTime * AngryFraction;
 	}
 
 	/// <summary>
@@ -597,13 +633,16 @@
 			if(!UIRoot.root.tutorial.isTrashTutorial){
 				if(meGameController.controller.gameState == meGameController.GameState.InGame){
 					// Rounds to two decimals: 20 of 36 is 0.5556, which rounds to 0.56 and plays
-					// sad. The exact values 0.33, 0.66 and 0 match neither band.
+					// sad with the default fractions. The exact threshold values and 0 match
+					// neither band.
 					float progressbar = (float)Math.Round((double)cWaitingBar.normalizedValue,2);
+					float sadFraction = SadFraction;
+					float angryFraction = AngryFraction;
 					if(customerState != CustomerState.Drinking && customerState != CustomerState.Eating){
-						if(progressbar >0.33f && progressbar < 0.66f && !canPlaySad){
+						if(progressbar > angryFraction && progressbar < sadFraction && !canPlaySad){
 							PlaySad ();
 	                   		canPlaySad = true;
-						}else if(progressbar >0f && progressbar < 0.33f && !canPlayAngry){
+						}else if(progressbar >0f && progressbar < angryFraction && !canPlayAngry){
 							PlayAngry ();
 	                   		canPlayAngry = true;	
 						}
@@ -623,8 +662,8 @@
 		cWaitingBar.maxValue = cutomerValues.customerWaitTime;
 		cWaitingBar.value = cutomerValues.customerWaitTime;
         sadAnimationTime = getSadTime();
-        // Replaces the cuisine anger time with 33% of the wait time that now includes the decor
-        // bonus.
+        // Replaces the cuisine anger time with the angry fraction (33% by default) of the wait time
+        // that now includes the decor bonus.
         cutomerValues.customerAngerTime = getAngryTime();
 		StartCoroutine(CustomerAnimation());
 
@@ -885,17 +924,17 @@
 
 		meAudioController.Instance.PlayLocationAudio(source,customerAudioClips.payClip,false);
 
-		// Example: 24 of 36 gives 0.667, which is above 0.66 and earns coin type 0 with the full
-		// tip.
+		// Example with the default fractions: 24 of 36 gives 0.667, which is above 0.66 and earns
+		// coin type 0 with the full tip.
 		float val = cWaitingBar.value/cWaitingBar.maxValue;
 
-		if(val>0.66f){
+		if(val>SadFraction){
             mLocation.ActivateCoin(0,true);
 			mLocation.EnableCoins(true,customerTipPercent);
 			meCustomerGenerator.CGenerator.TotalServedCustomersWithHighPations++;
 			reportCustomerServeAnalytics("Happy");
 
-		}else if(val>0.33f){
+		}else if(val>AngryFraction){
             mLocation.ActivateCoin(1,true);
 
 			// At middle patience the tip is halved with integer division (15 becomes 7) unless the
